On the contacts page, a tab's screen is attached to its icon only at the moment that screen is created. If the tab icons are built again on the same page object, every tab that was opened before keeps its old screen in memory, but the new icon never receives it, so selecting that tab has nothing to show. Opened tabs should work again after the icons are rebuilt, with the screens the user already had rather than fresh ones. Within one set of icons, each screen must still be created and attached only once.

SetCurrentTab treats two separate questions as one. Each branch asks whether the tab id matches and whether the matching screen field is null, and only then does it construct the screen and hand it to UpdateTabScreen together with tab.Icon. The null check is a fair answer to "does this screen exist yet", but it is also being used to answer "does this icon have its screen yet", and those two come apart as soon as there is a second set of icons.

The icons come from addTabs, which adds search first and then the other tabs. Nothing there touches the screen fields. If addTabs runs a second time on the same object, the new tabs carry new icons while favouritesScreen, colleaguesScreen and the rest still hold whatever was created earlier. From then on every branch whose field is filled is skipped, and control goes straight to base.SetCurrentTab with an icon that no screen was ever given to. The page is probably rebuilt through the same path that builds it the first time, so I regard this as a weakness of the class itself and not as misuse by a caller.

Take the favourites tab. On the first selection favouritesScreen is null, so the present code creates a CompanyPersonFavourites with SupportMoveRows set to true and calls UpdateTabScreen once. After addTabs runs again, selecting favourites finds the id equal to TABBAR_PAGE_CONTACT_ID_FAVOURITES but the field not null, so the condition is false and UpdateTabScreen is called zero times for the new icon. With the new logic the same second selection creates nothing, sees that the screen is not yet recorded for the current icons, and calls UpdateTabScreen once with the new tab.Icon and the existing screen.

The contrasting case is a tab that was never opened before the rebuild, say colleagues. There colleaguesScreen is still null, so the present code works: it creates the screen and attaches it. The outcome today therefore depends on the user's earlier clicks, with visited tabs losing their content and unvisited ones behaving. That inconsistency would make the fault hard to understand from the outside, and it is a good reason to settle it at the source.

My approach is to keep the existing null checks for creation and to remember separately which screens have been attached since the icons were last built. A set called attachedScreens holds them. addTabs empties it before anything else, and each branch attaches its screen only if the set does not contain it, then records it. Creation stays once per page object, while attachment becomes once per set of icons.

The obvious alternative is to set the five screen fields back to null in addTabs. That is shorter and would also give every new icon a screen, but it throws away whatever state the user has in those screens, such as a search in progress, and builds them again for no gain. The class comment says the screens are kept in a field for reuse, and I want that promise to hold across a rebuild too. The cost is that UpdateTabScreen is now given a screen that was attached to an earlier icon. It probably accepts that, since it takes an icon and a screen as separate arguments, but that is the one thing I would check on a device.

Another option is to call UpdateTabScreen on every selection and drop the bookkeeping. That repairs the rebuild case, yet it repeats the attachment each time the user switches back and forth between tabs, which the present code deliberately avoids. I could also remember the tab or icon each screen went to and compare references. That depends on the same TabContainer coming back for every selection, and I prefer not to lean on that. Keying on the screen object and clearing at rebuild needs no such assumption.

The position of the clear matters. It goes ahead of base.addTabs, not after the five add calls, because adding a tab could conceivably select it. If that happened and the clear came last, a screen just attached to its new icon would be forgotten and attached a second time. Clearing first means anything recorded afterwards belongs to the new icons.

The order inside each branch matters as well. The screen is recorded only after UpdateTabScreen returns. Under the present lines, an exception from that call leaves the field filled and the icon empty, and no later selection tries again. With the new order, the next selection finds the screen present but unrecorded and attaches it then. It is a small side benefit, but it follows from the same separation of the two questions.

The screen fields are protected, so a subclass could fill one itself before calling the base method. Today such a screen is left alone; with this change it is attached by the base method once per set of icons. For a subclass that has already attached it, that means one additional call with the same screen, which is probably harmless, though it deserves a look if such subclasses exist. The constructor keeps its signature, so HomeScreen creating the page with itself as the owner is unaffected.

A null tab still skips all the branches and goes to base.SetCurrentTab, and an id that matches none of them does the same. The way the tabs are added, and their order, stays as it is. Three comments need to follow the behaviour: the class summary, which describes the hand-over as part of building the screen, the remark above the branches, which says each one requires its field to be null, and the remark above the base call, which speaks only of new screens being attached.

A test should use a subclass or a stubbed tab host that counts attachments. Selecting favourites twice should give one screen and one attachment. Running addTabs again and selecting favourites should give the same screen instance and a second attachment, this time with the new icon, and a further selection should leave the count at two. The same sequence is worth repeating for the other four tabs, because each branch carries its own field and a slip in one would not show in the others.

@@ -2,11 +2,13 @@
  * Builds the contacts page of the home tab bar, with search, favourites, colleagues, project
  * members and selection tabs. addTabs adds the tab icons up front. Project members and selection
  * appear only when licence, function-right and, for selection, server-version checks pass. Each
- * tab's screen is built the first time that tab becomes current, handed to UpdateTabScreen and
- * then kept in a field for reuse. The footer task menu gets its scan and new-person/new-company
+ * tab's screen is built the first time that tab becomes current and then kept in a field for
+ * reuse; it is handed to UpdateTabScreen once for every time the tab icons are built. The footer
+ * task menu gets its scan and new-person/new-company
  * entries in populateTaskElements, they are revealed per user right in UpdateTaskElements, and
  * clickAction opens the matching screen.
  */
+using System.Collections.Generic;
 using syronex.pocket.client;
 using syronex.pocket.common.services;
 using syronex.pocket.common.util;
@@ -36,6 +38,12 @@
         protected SelectionTab selectionMembersScreen = null;
         protected ContactSearchScreen contactSearchScreen = null;
 
+        /// <summary>
+        /// The screens already handed to UpdateTabScreen for the current tab icons; emptied in
+        /// addTabs, because newly built icons have no screen yet.
+        /// </summary>
+        private readonly HashSet<object> attachedScreens = new HashSet<object>();
+
         public MainContactTabPage(TabScreen owner)
             : base(owner, TABBAR_PAGE_CONTACT)
         {
@@ -65,6 +73,10 @@
 
         protected override void addTabs()
         {
+            // Cleared before any tab is added, so that a screen attached from here on is counted
+            // for the new icons.
+            attachedScreens.Clear();
+
             base.addTabs();
 
             // Call order here is the order the tabs are added; search is added first.
@@ -79,38 +91,73 @@
         {
             if (tab != null)
             {
-                // Each branch also requires its field to be null, so a screen is created once;
-                // later selections of the same tab fall through straight to the base call.
-                if (tab.Id == TABBAR_PAGE_CONTACT_ID_FAVOURITES && favouritesScreen == null)
-                {
-                    // Favourites is the only screen here created with row moving enabled.
-                    favouritesScreen = new CompanyPersonFavourites(this, true) { SupportMoveRows = true };
-                    UpdateTabScreen(tab.Icon, favouritesScreen);
-                }
-                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_COLLEAGUES && colleaguesScreen == null)
-                {
-                    colleaguesScreen = new Colleagues(this);
-                    UpdateTabScreen(tab.Icon, colleaguesScreen);
-                }
-                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_PROJECTS && projectMembersScreen == null)
-                {
-                    projectMembersScreen = new ProjectMembers(this);
-                    UpdateTabScreen(tab.Icon, projectMembersScreen);
-                }
-                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_SELECTION && selectionMembersScreen == null)
-                {
-                    selectionMembersScreen = new SelectionTab(this);
-                    UpdateTabScreen(tab.Icon, selectionMembersScreen);
-                }
-                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_SEARCH && contactSearchScreen == null)
-                {
-                    contactSearchScreen = new ContactSearchScreen(this, true);
-                    UpdateTabScreen(tab.Icon, contactSearchScreen);
-                }
-
-            }
-            // Runs for every tab, including a null one, and after any new screen has been attached
-            // to its icon.
+                // Each branch creates its screen once and attaches it once per set of tab icons. A
+                // screen is recorded only after UpdateTabScreen has returned.
+                if (tab.Id == TABBAR_PAGE_CONTACT_ID_FAVOURITES)
+                {
+                    if (favouritesScreen == null)
+                    {
+                        // Favourites is the only screen here created with row moving enabled.
+                        favouritesScreen = new CompanyPersonFavourites(this, true) { SupportMoveRows = true };
+                    }
+                    if (!attachedScreens.Contains(favouritesScreen))
+                    {
+                        UpdateTabScreen(tab.Icon, favouritesScreen);
+                        attachedScreens.Add(favouritesScreen);
+                    }
+                }
+                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_COLLEAGUES)
+                {
+                    if (colleaguesScreen == null)
+                    {
+                        colleaguesScreen = new Colleagues(this);
+                    }
+                    if (!attachedScreens.Contains(colleaguesScreen))
+                    {
+                        UpdateTabScreen(tab.Icon, colleaguesScreen);
+                        attachedScreens.Add(colleaguesScreen);
+                    }
+                }
+                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_PROJECTS)
+                {
+                    if (projectMembersScreen == null)
+                    {
+                        projectMembersScreen = new ProjectMembers(this);
+                    }
+                    if (!attachedScreens.Contains(projectMembersScreen))
+                    {
+                        UpdateTabScreen(tab.Icon, projectMembersScreen);
+                        attachedScreens.Add(projectMembersScreen);
+                    }
+                }
+                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_SELECTION)
+                {
+                    if (selectionMembersScreen == null)
+                    {
+                        selectionMembersScreen = new SelectionTab(this);
+                    }
+                    if (!attachedScreens.Contains(selectionMembersScreen))
+                    {
+                        UpdateTabScreen(tab.Icon, selectionMembersScreen);
+                        attachedScreens.Add(selectionMembersScreen);
+                    }
+                }
+                else if (tab.Id == TABBAR_PAGE_CONTACT_ID_SEARCH)
+                {
+                    if (contactSearchScreen == null)
+                    {
+                        contactSearchScreen = new ContactSearchScreen(this, true);
+                    }
+                    if (!attachedScreens.Contains(contactSearchScreen))
+                    {
+                        UpdateTabScreen(tab.Icon, contactSearchScreen);
+                        attachedScreens.Add(contactSearchScreen);
+                    }
+                }
+
+            }
+            // Runs for every tab, including a null one, and after a new or kept screen has been
+            // attached to an icon that lacked it.
             base.SetCurrentTab(tab);
         }
 
